The double validators let non-finite numbers through. A DoubleData holding NaN passes the plain double check, because that check looks only at the wrapper type. Positive infinity passes both "zero or more" and "greater than zero", because it compares as larger than any bound. So a scenario parameter can be accepted and then poison every calculation that uses it.

Every double check should refuse NaN and both infinities. A DoubleData with no value should keep the treatment it gets today in each check. Other results and the int, string, date, bool and enum checks stay unchanged.

The base validator offers a set of static checks that subclasses combine per parameter ID in their ValidateData override. The scenario model calls that override on whatever it pulls out of the message, and keeps the value only if the answer is true. A true result is therefore a promise that the number is usable downstream, and for doubles the present checks do not keep that promise.

ValidateDoubleData returns true as soon as the object is a DoubleData. Its comment says so: it checks the wrapper type and not whether a value is present. That means a DoubleData carrying NaN, positive infinity or negative infinity is accepted. The range helpers are better but still incomplete. ValidateDoubleData_GreaterOrEqualTo_Zero tests Value>=0.0 and ValidateDoubleData_GreaterThan_Zero tests Value>0.0. Both of those tests are true for positive infinity. NaN fails them only by accident, because every comparison with NaN is false. ValidateDoubleDataRange_Zero2One happens to reject both infinities through its two bounds, and its comment already explains the NaN case in exactly those accidental terms.

Take two concrete inputs. A DoubleData holding double.PositiveInfinity given to ValidateDoubleData_GreaterOrEqualTo_Zero returns true today, because infinity>=0.0 holds. After the change it returns false. A DoubleData holding double.NaN given to ValidateDoubleData returns true today, because only the type is tested. After the change it returns false. A DoubleData holding 0.5 passes every double check both before and after.

I want one definition of "a usable double" that every double check shares, so the four helpers cannot drift apart again. I will add a private static IsFiniteDouble(double) that is false for NaN and for either infinity. It uses double.IsNaN and double.IsInfinity, which are in System and available on every framework this code could target. I avoid double.IsFinite because it only exists on newer runtimes.

On top of that I will add a private static TryGetFiniteDouble(object, out double). It returns true only when the argument is a DoubleData whose Value is present and finite, and then hands that number out. This is the shared prefix of all three range checks. They currently repeat the same shape: a type test, an as-cast, a HasValue test, and then the comparison.

With the helper, each range check reduces to a single comparison on a value already known to be finite. That is what makes the infinity rejection uniform rather than dependent on which bound a particular check happens to use. I keep both helpers private. They exist to serve these checks, and making them protected would widen the surface that subclasses such as the scenario validator may start depending on.

The alternative the code itself suggests is to add "&& !double.IsNaN(...) && !double.IsInfinity(...)" inline to each range condition. That would work, but it copies the same three-clause condition three times. It also leaves the next range check someone writes free to forget it, which is exactly how GreaterOrEqualTo_Zero and GreaterThan_Zero ended up accepting infinity.

Another option is to simply tighten the upper bound, which the 0-to-1 check already has. But "zero or more" and "greater than zero" have no natural upper bound to add. Finiteness is the property that is actually wanted.

ValidateDoubleData needs care, because today it accepts a DoubleData with no value. Some callers may rely on that to mark an optional or cleared parameter, and the task says to keep the absent case as it is. So the new rule there is: the wrapper must be a DoubleData, and if a value is present it must be finite. A DoubleData whose Value is null still returns true. Only a present NaN or infinity changes from true to false. That check does not go through TryGetFiniteDouble, because that helper deliberately fails on an absent value. Instead it tests "!HasValue || IsFiniteDouble(...)" directly.

The range checks already required a present value, and they keep requiring it. An absent value gives false from TryGetFiniteDouble, so those checks return false exactly as before. A null argument also still fails everywhere, because the type test is false for null both inside the helper and in ValidateDoubleData. The file's header comment states that null rule, and it stays true.

Several edge cases should behave as they do now, and I want the tests to pin them down.

Negative zero: -0.0>=0.0 is true and -0.0>0.0 is false, so -0.0 passes GreaterOrEqualTo_Zero and Zero2One but fails GreaterThan_Zero, both before and after.

double.MaxValue and double.Epsilon are finite, so they still pass GreaterOrEqualTo_Zero and GreaterThan_Zero.

The 0-to-1 bounds stay inclusive: 0.0 and 1.0 pass, while 1.0001 and -0.1 fail, as its comment says. Negative infinity was already rejected by every range check and stays rejected. The only change for it is in ValidateDoubleData, where it now fails.

The comments have to follow the code. The ValidateDoubleData summary currently claims it checks only the wrapper type, which will no longer be true. I will reword it to describe the finite-when-present rule and to say that the string, int and date checks still test only the wrapper type, since that half of the sentence remains accurate.

The Zero2One summary explains NaN through comparison semantics. Under the new code NaN is turned away before any comparison happens, so I will restate it: NaN and both infinities fail because only a present, finite value is compared against the bounds. GreaterOrEqualTo_Zero gets a short summary saying that zero passes but infinities and NaN do not. The GreaterThan_Zero summary will add the infinity rejection next to its existing note about zero. The file header, which lists what the checks require, gets a sentence saying the double checks also refuse NaN and infinities.

Nothing else in the file changes. The int, string, date, bool and enum checks keep their current behaviour. The DataValidator delegate still matches every public-facing helper, because all signatures are the same. The base ValidateData still returns false, and no existing name is renamed, so the subclass override and the scenario model keep compiling and getting the same answers for finite input.

A test should feed each of the four double checks NaN, positive infinity and negative infinity and expect false. It should feed ValidateDoubleData a DoubleData with no value and expect true. It should feed the three range checks an empty DoubleData and expect false. Finally it should confirm the boundary results above (0.0, 1.0, -0.0, 1.0001, -0.1, double.MaxValue) are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Base validator for object-model data, with static checks that test a value's wrapper type. Some
- * checks also require a value to be present and, for numbers, to fall within a range. Subclasses
+ * checks also require a value to be present and, for numbers, to fall within a range. Every double
+ * check also refuses NaN and both infinities, which would otherwise slip past tests such as >= 0.
+ * Subclasses
  * override ValidateData to decide, per parameter ID, whether data is acceptable. A null argument
  * fails every check because the type test is false for null.
  */
@@ -33,14 +35,51 @@
         }
 
         /// <summary>
-        /// Checks only the wrapper type, not whether a value is present; the string, int and date
-        /// checks work the same way.
+        /// True only for an ordinary number: NaN, positive infinity and negative infinity all fail.
+        /// </summary>
+        private static bool IsFiniteDouble(double value)
+        {
+            return !(double.IsNaN(value) || double.IsInfinity(value));
+        }
+
+        /// <summary>
+        /// Hands back the number held by a DoubleData only when one is present and finite; a wrong
+        /// type, a missing value, NaN or an infinity all return false.
+        /// </summary>
+        private static bool TryGetFiniteDouble(object data, out double value)
+        {
+            bool    retVal=false;
+
+            value=0.0;
+
+            if (data is DoubleData)
+            {
+                DoubleData  dd=data as DoubleData;
+
+                if(dd.Value.HasValue && IsFiniteDouble(dd.Value.Value))
+                {
+                    value=dd.Value.Value;
+                    retVal=true;
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Checks the wrapper type and, when a value is present, that it is finite; a DoubleData with
+        /// no value still passes. The string, int and date checks test only the wrapper type.
         /// </summary>
         protected static bool ValidateDoubleData(object data)
         {
             bool    retVal=false;
 
-            if (data is DoubleData){retVal=true;}
+            if (data is DoubleData)
+            {
+                DoubleData  dd=data as DoubleData;
+
+                if(!dd.Value.HasValue || IsFiniteDouble(dd.Value.Value)){retVal=true;}
+            }
 
             return retVal;
         }
@@ -113,49 +152,50 @@
         }
 
         /// <summary>
-        /// Both ends are inclusive: 0.0 and 1.0 pass, while 1.0001 and -0.1 fail. NaN fails because
-        /// every comparison with NaN is false.
+        /// Both ends are inclusive: 0.0 and 1.0 pass, while 1.0001 and -0.1 fail. NaN and both
+        /// infinities fail because only a present, finite value is compared against the bounds.
         /// </summary>
         protected static bool ValidateDoubleDataRange_Zero2One(object data)
         {
             bool    retVal=false;
-
-            if (data is DoubleData)
-            {
-                DoubleData  dd=data as DoubleData;
-
-                if(dd.Value.HasValue){if(dd.Value.Value>=0.0 && dd.Value.Value<=1.0){retVal=true;}}
-            }
-
-            return retVal;
-        }
-
+            double  value;
+
+            if (TryGetFiniteDouble(data, out value))
+            {
+                if(value>=0.0 && value<=1.0){retVal=true;}
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Zero passes; NaN and both infinities fail, so positive infinity is not taken as "large".
+        /// </summary>
         protected static bool ValidateDoubleData_GreaterOrEqualTo_Zero(object data)
         {
             bool    retVal=false;
-
-            if (data is DoubleData)
-            {
-                DoubleData  dd=data as DoubleData;
-
-                if(dd.Value.HasValue){if(dd.Value.Value>=0.0){retVal=true;}}
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Zero itself fails here, unlike ValidateDoubleData_GreaterOrEqualTo_Zero.
+            double  value;
+
+            if (TryGetFiniteDouble(data, out value))
+            {
+                if(value>=0.0){retVal=true;}
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Zero itself fails here, unlike ValidateDoubleData_GreaterOrEqualTo_Zero. NaN and both
+        /// infinities fail as well.
         /// </summary>
         protected static bool ValidateDoubleData_GreaterThan_Zero(object data)
         {
             bool    retVal=false;
-
-            if (data is DoubleData)
-            {
-                DoubleData  dd=data as DoubleData;
-
-                if(dd.Value.HasValue){if(dd.Value.Value>0.0){retVal=true;}}
+            double  value;
+
+            if (TryGetFiniteDouble(data, out value))
+            {
+                if(value>0.0){retVal=true;}
             }
 
             return retVal;
